When no detach is found after the ADT/6e packet, the T_terminate result says only that the BSUT failed to detach. An operator cannot tell whether traffic carried on afterwards or the capture simply has nothing later in it. The failure description should keep its present wording and also say how many messages follow the packet, and which came last and when. The verdict must stay FAIL.

In the branch where neither detach event follows the packet, the timing child gets the fixed text "BSUT failed to detach, Tterminate > 28ms" and is marked FAIL. That text is the same for every capture that reaches this point. A device that keeps exchanging messages long after the illegal packet and a capture with nothing at all after it read identically in the report. These call for different follow-up: the first points at the device, the second makes the setup worth checking. Telling them apart today means going back to the captured messages by hand.

The information needed is already in the helper object's message list, so I derive it there and append it to the same description. I keep the present sentence as an exact prefix, because someone may search reports for it, and I pass everything in one UpdateTestDesc call, since whether a second call would append or overwrite still has to be checked. The scan goes into a small private method so that the branch stays short. I considered giving the empty case a softer verdict, but that would loosen the check, so the FAIL line stays as it is and only the evidence beside it grows.

A message counts only if its start time is strictly later than the packet's, which excludes the packet itself and anything starting at the same instant. For the last message I compare start times instead of trusting list order, because nothing here promises that the list is sorted. When two messages share the latest start, the one later in the list is named. The time goes through StaticHelpers.FormatTime in seconds, so the presentation is left to the shared formatter.

Take a packet starting at 100 and messages starting at 90, 100, 130 and 120, in whatever unit the capture uses. Today the description is just the fixed sentence. With the change it continues with "; 2 message(s) captured after the ADT/6e data packet, last " followed by the type of the message at 130 and its formatted start time. If the only messages start at 90 and 100, today's text is again the same fixed sentence, whereas the new one ends in "; no message captured after the ADT/6e data packet". Both cases are still FAIL.

A test should pin down those two captures, including the out-of-order pair, and assert that the description still begins with the existing sentence and that the result is FAIL. The message at 100 matters in both, because a non-strict comparison would wrongly count the packet as its own follow-up traffic. The one visible effect is a longer description on this particular failure, so anything that compares the whole text for equality, instead of looking for the sentence, would have to be adjusted; that is probably rare for a human-readable field, but worth checking.

@@ -112,8 +112,10 @@
                             else
                             {
                                 // If neither detach event follows the packet, the timing child is
-                                // marked FAIL.
-                                qiTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                // marked FAIL. The description also reports the traffic that
+                                // follows the packet, as evidence for the verdict.
+                                qiTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms; "
+                                    + DescribeTrafficAfterPacket(qIvalidationhelper.qIMsgs, Illegal_pkt), -1);
                                 qiTest1.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -159,6 +161,35 @@
             _statusMsgElements.Add(sg);
             return new StatusMessage(_statusMsgElements, 1);
         }
+
+        /// <summary>
+        /// Returns the number of messages that start strictly after the illegal packet, with the
+        /// type and start time of the latest one, or a text saying that there are none.
+        /// </summary>
+        private string DescribeTrafficAfterPacket(IEnumerable<QIMsg> msgs, QIMsg Illegal_pkt)
+        {
+            int followCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg m in msgs)
+            {
+                if (m.dStartTime > Illegal_pkt.dStartTime)
+                {
+                    followCount++;
+                    // Start times are compared, so the result does not depend on list order.
+                    if (lastMsg == null || m.dStartTime >= lastMsg.dStartTime)
+                    {
+                        lastMsg = m;
+                    }
+                }
+            }
+            if (lastMsg == null)
+            {
+                return "no message captured after the ADT/6e data packet";
+            }
+            return followCount + " message(s) captured after the ADT/6e data packet, last " + lastMsg.msgType
+                + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+        }
+
         public override void PreExecutionCheck()
         {
             throw new NotImplementedException();
